Starting a level, returning to the menu and reloading a level each take several scene loads, but nothing stops another of these requests arriving while one is under way. The newcomer overwrites the level, the listeners and the load waiting behind the preloader, so the first change can be lost halfway or scenes can end up open side by side. Overlapping requests should be safe: the change under way finishes, then the newest differing request is carried out from wherever the game has landed. Asking again for the same destination should not load it twice. Requests made while nothing is loading should behave as they do now.

LoadGame, LoadMain and ReloadCurrentLevel each act the moment they are called. LoadGame writes _isMainMenuActive, the game state and _currentLevel and then asks for the Game scene. LoadMain clears every Messenger listener, stores its flag and asks for Main. ReloadCurrentLevel clears the listeners and asks for Game again. None of them looks at whether a previous call has reached its end.

Yet the end is some way off. Starting a level loads Game, unloads Main and then loads the level scene, and only OnLoadLevelComplete sets up the game and fades the preloader. Returning to the menu is over only in OnMainSceneLoaded. In between, the steps rely on static fields, and the comment above LoadSceneAdditive says outright that a second preloader load requested before the panel finishes showing replaces the first.

Take LoadGame for a level with index 0, followed by LoadMain() while the preloader is still appearing. Under the present lines _currentLevel is level 0 and _isMainMenuActive is false, then all listeners are cleared and the parked Game load is replaced by Main with OnMainSceneLoaded. The Game load never happens, and Main is loaded although the player probably never left it. If LoadMain comes later, during the Game load itself, the two chains run through each other.

With the new lines the first call becomes _runningTransition and the second lands in _waitingTransition, with no listener touched. Level 0 runs through to OnLoadLevelComplete, which sets up the game and announces the level as usual. StartWaitingTransition(true) then starts the menu change and returns true, so the preloader is not faded out in between. The player ends in the menu with one consistent set of scenes.

The second example is two LoadGame calls, index 0 and then index 1. Today _currentLevel is overwritten with level 1 at once and Game is requested twice. In the new version level 0 finishes, and level 1 is then opened with isLevelOpen set to true. That goes through the reload route, so Game and the scene of level 0 are unloaded before anything else is loaded. If both calls carry the same sceneID, the second one is simply absorbed.

I hold whole changes, not single scene loads. Queueing inside LoadSceneAdditive looks smaller, but every step of a chain asks for its successor only when it completes, so a foreign request could slip between Game and its level scene. The boundary that matters is the one between menu and level, and the three public functions are exactly where it is crossed.

One waiting place is enough. The newest request is the best statement of what the player wants, so a list that plays back every earlier wish would only mean more loading. For the same reason, a request for the place the running change already leads to clears whatever was waiting. For the menu it also takes over the newer isSelectingNextLevel value, because LoadMain already lets the last caller decide that today.

Dropping every overlapping request would be shorter still, but it would lose a return to the menu pressed at a bad moment. Breaking off the running change would need a clean-up for each half-finished state, including a load that is already in progress. Letting it finish gives only two known starting points, a menu or an open level.

Those starting points matter because LoadGame does not unload an open level, while a reload does. That is why StartWaitingTransition receives isLevelOpen from the callback that has just finished. A waiting reload after a return to the menu therefore takes the ordinary level route, which also clears _isMainMenuActive, and a waiting level after another level takes the replacing route.

The replacing route needs one further adjustment. OnReloadLevelStart unloads _currentLevel.sceneID, which for a plain reload is also the scene to open. When the levels differ, _currentLevel must keep naming the old one until that unload and name the new one afterwards. So the assignment from _runningTransition.level sits directly after the two UnloadScene calls; a plain reload gets the same level back.

A guard like this must not lock the game. The holder carries the loader, and when its scene goes away mid-load the completion probably never arrives. RequestTransition therefore treats a missing _holder as a change that has died and starts the new request at once, as today. A load that never completes while its holder survives would still keep later requests waiting; I accept that, since the player is stuck behind the preloader in that situation anyway.

I also clear _runningTransition at the top of the two final callbacks, not at the end. If something in the level set-up or the menu set-up throws, the next request can still begin. The price is that a request made from inside that work starts immediately, just as it does now, and StartWaitingTransition checks for a running change so that it does not start another on top.

For callers the signatures stay as they are, and a request made in a quiet moment performs the same steps in the same order as before. What they can notice is that, during an overlap, currentLevel and isMainMenuActive change only once the held request really begins, and that the first level still sends its loaded message. The level start panel, the pause panel and the score panel all call these functions directly, so none of them needs changing.

Tests should pin down the overlaps: LoadGame then LoadMain ends in the menu without Game left open; two different levels end with only the second open; the same level requested twice announces itself once; LoadMain(true) then LoadMain(false) reaches the level menu with false. A further case should destroy the holder in mid-load and check that the next LoadGame starts right away. A lone LoadGame belongs beside them, since it is what the existing tests use.

@@ -5,7 +5,9 @@
  * first and parks the scene name and callbacks in static fields until the panel has finished
  * showing, or loads straight away. Completion callbacks chain the next load, so starting a level
  * loads Game, unloads Main, then loads the level scene. Music, UI toggles and the NLevelLoaded
- * message are issued in LoadComplete once a level is in place.
+ * message are issued in LoadComplete once a level is in place. Only one change between menu and
+ * level runs at a time: a request made meanwhile waits in RequestTransition's single waiting slot
+ * and starts when the running change has finished.
  */
 using SollaVik;
 using SollaVik.Loading;
@@ -29,6 +31,24 @@
 		private const string SCENE_GAME 	= "Game";
 
 		/// <summary>
+		/// One change between the menu and a level, from its request to its last scene. isLevelOpen
+		/// means that Game and a level scene are open and get unloaded first.
+		/// </summary>
+		private class SceneTransition
+		{
+			public bool			isToMenu;
+			public bool			isLevelOpen;
+			public bool			isSelectingNextLevel;
+			public LevelData	level;
+		}
+
+		/// <summary>
+		/// The change being carried out, and the newest request that came in meanwhile.
+		/// </summary>
+		private static SceneTransition				_runningTransition;
+		private static SceneTransition				_waitingTransition;
+
+		/// <summary>
 		/// Runtime object that carries the SceneLoader component; it is rebuilt on demand by Init
 		/// after it is destroyed.
 		/// </summary>
@@ -49,8 +69,8 @@
 	
 		private static bool							_isPersistentLoaded 		= false;
 		/// <summary>
-		/// Starts true because the menu is the first screen; LoadGame and LoadGameFromLevel clear
-		/// it and OnMainSceneLoaded sets it again.
+		/// Starts true because the menu is the first screen; StartLevelTransition and
+		/// LoadGameFromLevel clear it and OnMainSceneLoaded sets it again.
 		/// </summary>
 		private static bool							_isMainMenuActive 			= true;
 		private static bool							_isLoadingFromLevelScene 	= false;
@@ -89,41 +109,127 @@
 		}
 
 		/// <summary>
-		/// Runs only once: later calls just invoke the callback immediately. The first call stores
-		/// the callback and needs a MonoBehaviour to host the coroutine.
-		/// </summary>
-		public static void LoadPersistentScenes(MonoBehaviour source, Action loadCompleteCallback = null)
-		{
-			if (_isPersistentLoaded)
-			{
-				if (loadCompleteCallback != null)
-					loadCompleteCallback();
-
+		/// Entry point for every change between the menu and a level. Only one change runs at a
+		/// time; a request made meanwhile waits for it, and the newest waiting request wins.
+		/// </summary>
+		private static void RequestTransition(SceneTransition request)
+		{
+			// The holder carries the loader, so when it is gone the running change has most likely
+			// died with its scene and would block every later request.
+			if (_runningTransition == null || _holder == null)
+			{
+				StartTransition(request);
 				return;
 			}
 
-			_loadCompleteCallback = loadCompleteCallback;
-			source.StartCoroutine(InitPersistentLoad());
-		}
-		#endregion
-
-		#region Public Functions
-		public static void LoadGame(LevelData level)
+			if (!HasSameDestination(_runningTransition, request))
+			{
+				_waitingTransition = request;
+				return;
+			}
+
+			// The running change already ends where the newest request wants to be, so whatever
+			// was waiting is out of date.
+			_waitingTransition = null;
+
+			if (request.isToMenu)
+				_isSelectingNextLevel = request.isSelectingNextLevel;
+		}
+
+		private static bool HasSameDestination(SceneTransition first, SceneTransition second)
+		{
+			if (first.isToMenu || second.isToMenu)
+				return first.isToMenu && second.isToMenu;
+
+			return first.level.sceneID == second.level.sceneID;
+		}
+
+		private static void StartTransition(SceneTransition transition)
+		{
+			_runningTransition = transition;
+			_waitingTransition = null;
+
+			if (transition.isToMenu)
+				StartMenuTransition(transition);
+			else if (transition.isLevelOpen)
+				StartReplaceTransition();
+			else
+				StartLevelTransition(transition);
+		}
+
+		/// <summary>
+		/// Starts the waiting request, if any, and returns whether it did. isLevelOpen tells
+		/// whether the finished change has left a level open.
+		/// </summary>
+		private static bool StartWaitingTransition(bool isLevelOpen)
+		{
+			// Work at the end of the finished change may have started a new one already.
+			if (_waitingTransition == null || _runningTransition != null)
+				return false;
+
+			_waitingTransition.isLevelOpen = isLevelOpen;
+			StartTransition(_waitingTransition);
+
+			return true;
+		}
+
+		private static void StartLevelTransition(SceneTransition transition)
 		{
 			_isMainMenuActive = false;
 			GameStateManager.SetState(GameStateManager.GameStates.Menu);
-			_currentLevel = level;
+			_currentLevel = transition.level;
 			LoadSceneAdditive(SCENE_GAME, OnLoadGameComplete);
 		}
 
-		public static void LoadMain(bool isSelectingNextLevel = false)
+		private static void StartMenuTransition(SceneTransition transition)
 		{
 			// Clearing every listener here is why OnMainSceneLoaded has to register panel and
 			// audio listeners again.
 			Messenger.ResetAllListeners();
-			_isSelectingNextLevel = isSelectingNextLevel;
+			_isSelectingNextLevel = transition.isSelectingNextLevel;
 
 			LoadSceneAdditive(SCENE_MAIN, OnMainSceneLoaded, true, OnMainSceneLoadStarted);
+		}
+
+		/// <summary>
+		/// Closes the open level and loads Game afresh, for the same level or for another one;
+		/// OnReloadLevelStart takes over the target level.
+		/// </summary>
+		private static void StartReplaceTransition()
+		{
+			Messenger.ResetAllListeners();
+
+			LoadSceneAdditive(SCENE_GAME, OnReloadGameComplete, true, OnReloadLevelStart);
+		}
+
+		/// <summary>
+		/// Runs only once: later calls just invoke the callback immediately. The first call stores
+		/// the callback and needs a MonoBehaviour to host the coroutine.
+		/// </summary>
+		public static void LoadPersistentScenes(MonoBehaviour source, Action loadCompleteCallback = null)
+		{
+			if (_isPersistentLoaded)
+			{
+				if (loadCompleteCallback != null)
+					loadCompleteCallback();
+
+				return;
+			}
+
+			_loadCompleteCallback = loadCompleteCallback;
+			source.StartCoroutine(InitPersistentLoad());
+		}
+		#endregion
+
+		#region Public Functions
+		public static void LoadGame(LevelData level)
+		{
+			RequestTransition(new SceneTransition { level = level });
+		}
+
+		public static void LoadMain(bool isSelectingNextLevel = false)
+		{
+			RequestTransition(new SceneTransition { isToMenu = true, isSelectingNextLevel = isSelectingNextLevel });
 		}
 
 		public static void LoadGameFromLevel()
@@ -155,15 +261,14 @@
 
 		public static void ReloadCurrentLevel()
 		{
-			Messenger.ResetAllListeners();
-
-			LoadSceneAdditive(SCENE_GAME, OnReloadGameComplete, true, OnReloadLevelStart);
+			RequestTransition(new SceneTransition { isLevelOpen = true, level = _currentLevel });
 		}
 
 		/// <summary>
 		/// With a preloader, the scene, completion callback and start callback are stored in shared
-		/// fields, so a second preloader load requested before the panel finishes showing replaces
-		/// the first. Without one, the start callback runs at once and the load begins immediately.
+		/// fields until the panel finishes showing. They hold one load only, so preloader loads
+		/// belong to a transition, which RequestTransition keeps from overlapping with another.
+		/// Without one, the start callback runs at once and the load begins immediately.
 		/// </summary>
 		private static void LoadSceneAdditive(string sceneName, Action<string> onCompleteCallback = null, bool hasPreloader = true, Action onStartCallback = null)
 		{	
@@ -251,6 +356,10 @@
 
 		private static void OnLoadLevelComplete(string levelName)
 		{
+			// Cleared before the set-up below, so that a failure there cannot block later
+			// requests.
+			_runningTransition = null;
+
 			UIController.instance.ToggleMenuUI(false);
 
 			GameManager.instance.Initialise();
@@ -258,8 +367,10 @@
 
 			LoadComplete();
 
-			// Preloader fades out over 0.5 seconds after the level is initialised and announced.
-			UIController.instance.Hide<PreloaderPanel>(0.5f, null);
+			// Preloader fades out over 0.5 seconds after the level is initialised and announced,
+			// unless a waiting request goes on loading behind it.
+			if (!StartWaitingTransition(true))
+				UIController.instance.Hide<PreloaderPanel>(0.5f, null);
 		}
 
 		private static void OnReloadLevelStart()
@@ -268,14 +379,17 @@
 				_tutorialPanel.Hide(0.0f, null);
 
 			// Both Game and the level scene are unloaded before Game is loaded again, and the
-			// level is reloaded from OnReloadGameComplete.
+			// level is loaded from OnReloadGameComplete. The level to open can differ from the one
+			// to close, so it is taken over only after the unload.
 			SceneManager.UnloadScene(SCENE_GAME);
 			SceneManager.UnloadScene(_currentLevel.sceneID);
+			_currentLevel = _runningTransition.level;
 		}
 
 		private static void OnReloadGameComplete(string sceneName)
 		{
-			// Listeners were cleared in ReloadCurrentLevel, so audio hooks subscribe again here.
+			// Listeners were cleared in StartReplaceTransition, so audio hooks subscribe again
+			// here.
 			_audio.InitListeners();
 
 			SceneManager.SetActiveScene(SceneManager.GetSceneByName(sceneName));
@@ -313,6 +427,9 @@
 
         private static void OnMainSceneLoaded(string sceneName)
 		{
+			// Cleared first for the same reason as in OnLoadLevelComplete.
+			_runningTransition = null;
+
 			UIController.instance.InitPanelListeners();
 			UIController.instance.ToggleGameUI(false);
 			UIController.instance.ToggleMenuUI(true);
@@ -322,6 +439,9 @@
             
             _isMainMenuActive = true;
 			MainController.instance.levelMenu.MainLoadComplete(_isSelectingNextLevel);
+
+			// A level requested during the return to the menu starts from the finished menu.
+			StartWaitingTransition(false);
 		}
 
 		private static void OnLoadGameFromLevelComplete(string sceneName)
